The points a hit awards are fixed in code: 3 for "zom", 5 for "zom_pink" and "zom_yellow", 4 for "zom_xanh". Balancing a level means editing the script. The match is also on the exact object name, so a spawned zombie whose name carries Unity's "(Clone)" suffix scores nothing. Any trigger with a matching name scores too, enemy or not.

Designers should be able to set these points in the Inspector, keeping today's values as defaults. They should also be able to limit scoring to enemy-tagged objects and to give a value for unknown names. Cloned zombies should score like their type.

Right now the scoring in `OnTriggerEnter2D` is a `switch` on `coll.gameObject.name` with four literal cases. Each case adds a constant to `show_score.score`: "zom" adds 3, "zom_pink" and "zom_yellow" add 5, "zom_xanh" adds 4. Any other name falls through and adds nothing. The switch sits outside the `if (coll.gameObject.tag == "enemy")` block, and the comment above it says so: every trigger is scored by its name. After the switch the three `show_score` objects are refreshed and `numZom` is reset.

This causes three problems. The first is that the values are hard-coded. Giving one level different points for a pink zombie means editing and rebuilding the script, and every scene gets the same change.

The second problem is the exact-name match. Objects created with `Instantiate` get "(Clone)" appended to their name, and cloning a clone appends it again. Zombies are probably spawned from prefabs, so a spawned pink zombie is probably named "zom_pink(Clone)". That name hits none of the four cases and scores 0, even though the enemy branch above has just counted it, shown the pow and played the sound.

The third problem is that non-enemy triggers can score. The comment admits it and nothing guards against it. An object that happens to be named "zom" but is not tagged "enemy" still adds 3.

I want the fix to stay inside this component and use what Unity already provides for tuning. That means public fields, which the Inspector shows and saves per instance in the scene. I'll add `score_zom = 3`, `score_zom_pink = 5`, `score_zom_yellow = 5` and `score_zom_xanh = 4`. Those initialisers equal the current literals, so scenes that never touch the fields score exactly as before for names without a "(Clone)" suffix. I'll also add `score_other = 0` for names that are not one of the four types, and a bool `score_enemy_only = false`. With both at their defaults, unknown names still add nothing and non-enemy triggers still score by name, as they do today.

I considered moving the whole score block inside the enemy `if`. It would be simpler, but it would silently change behaviour for anything that relies on non-enemy objects scoring. An opt-in flag lets a scene choose without surprising the others. I also considered a serialised array of name/value pairs. It is more general, but the four types are named throughout the game and the current code lists exactly those. Four plain int fields read better in the Inspector and match the file's style of flat public fields.

For the name, I'll move the lookup into a small method `score_for_name` that returns an int. It keeps the four cases and returns `score_other` when nothing matches. Before the switch, the method calls `base_name`. That helper cuts trailing "(Clone)" suffixes in a loop, so "zom(Clone)(Clone)" also becomes "zom". The comparison uses `System.StringComparison.Ordinal` because the suffix is a fixed ASCII token and culture rules must not affect it. Fully qualifying the type avoids adding a `using System` that could make names such as `Random` ambiguous with `UnityEngine.Random`, which `index_pow` and `delay_pow` use. I deliberately do not trim spaces or change case, so "zom " or "Zom" still score as they do today, which is nothing.

The call site becomes one guarded line. If `score_enemy_only` is false, or the tag is "enemy", `show_score.score` gets `score_for_name (coll.gameObject.name)` added to it. The refresh of "score", "go_score" and "score_complete", and the `numZom = 0` reset, stay after it unchanged. The UI is refreshed on every trigger as before, even when nothing was added.

Points are rewards. A negative number typed into the Inspector by mistake would take points away on a hit, which the score display probably does not expect. So I'll add a `clamp_scores` method that raises each of the five values to at least 0 with `Mathf.Max`. It runs from `Start`, so values set in a saved scene are fixed before play. It also runs from `OnValidate`, so the editor corrects a negative entry as soon as it is typed. `Mathf` comes from UnityEngine, which the file already imports. Clamping never changes the defaults, since they are all non-negative.

Some examples. A trigger named "zom" and tagged "enemy" adds 3 today and, with defaults, 3 afterwards. A trigger named "zom_pink(Clone)" and tagged "enemy" adds 0 today and 5 afterwards. A trigger named "zom_xanh" but tagged something else adds 4 today. Afterwards it still adds 4 while `score_enemy_only` is false, and 0 once the flag is ticked. A trigger named "wall" adds 0 today and `score_other` afterwards, which is 0 unless a designer sets it.

One edge case is the order of operations inside the enemy branch. That branch disables the collider and swaps sprites, but it does not rename the object or change its tag. So the name and tag read by the scoring line are the same as before. Another is that `score_other` applies to every unknown name, including non-enemy objects when the flag is off. A designer who sets it above 0 probably wants to tick `score_enemy_only` as well, and the field comments say so.

Other things that need updating: the class summary should mention that these values live in the Inspector, and the comment above the scoring must be rewritten. It currently says scoring is keyed on the exact name and that other names add nothing, and both stop being strictly true. No other file refers to the switch or the literals as far as I know. The uses I know of only look up objects named "pow" in scenes and menus, and they are unaffected because no public name changes.

A test should pin down the following. `base_name` maps "zom(Clone)" and "zom(Clone)(Clone)" to "zom" and leaves "zom" and "zom " unchanged. `score_for_name` returns 3/5/5/4 for the four type names with defaults, and `score_other` for anything else. With `score_enemy_only` true, a non-enemy "zom" adds nothing while an enemy "zom" adds `score_zom`. After `clamp_scores`, a field set to -2 reads 0.

@@ -2,7 +2,8 @@
 using System.Collections;
 /// <summary>
 /// Handles a hit on a zombie: counts it, shows a pow sprite, plays a death sound, awards score and
-/// removes the zombie after the effect.
+/// removes the zombie after the effect. The points per zombie type, the points for other names and
+/// whether only enemy-tagged objects score are set in the Inspector.
 /// </summary>
 public class pow : MonoBehaviour {
 
@@ -13,10 +14,28 @@
 	public int index_pow_die;
 	public int index_xyz =0;
 
+	// Points per zombie type, editable in the Inspector. The defaults are the values the
+	// scoring has always used.
+	public int score_zom = 3;
+	public int score_zom_pink = 5;
+	public int score_zom_yellow = 5;
+	public int score_zom_xanh = 4;
+	// Points for any name that is not one of the zombie types above; 0 keeps such names from
+	// scoring. If this is raised, score_enemy_only is usually wanted too.
+	public int score_other = 0;
+	// When true, only triggers tagged "enemy" award score; when false every trigger is scored
+	// by its name.
+	public bool score_enemy_only = false;
+
 
 	// Use this for initialization
 	void Start () {
 		config_go = GameObject.Find ("config");
+		clamp_scores ();
+	}
+	// Runs in the editor when a value is changed in the Inspector.
+	void OnValidate () {
+		clamp_scores ();
 	}
 	
 	// Update is called once per frame
@@ -81,22 +100,12 @@
 			StartCoroutine (delay_pow (coll.gameObject,0.5f));
 		}
 
-	// Score runs for every trigger, not only for enemy tags, and is keyed on the exact object
-	// name; other names add nothing.
-	switch (coll.gameObject.name) {
-		case "zom":
-				show_score.score += 3;
-				break;
-		case "zom_pink":
-				show_score.score += 5;
-				break;
-		case "zom_yellow":
-				show_score.score += 5;
-				break;
-		case "zom_xanh":
-				show_score.score += 4;
-				break;
-		}
+	// By default score runs for every trigger, not only for enemy tags; score_enemy_only limits
+	// it to enemies. The name is matched with any "(Clone)" suffix cut off, and names that are no
+	// zombie type add score_other, which is 0 unless set.
+	if (!score_enemy_only || coll.gameObject.tag == "enemy") {
+		show_score.score += score_for_name (coll.gameObject.name);
+	}
 	GameObject.Find ("score").GetComponent<show_score> ().check ();
 	GameObject.Find ("go_score").GetComponent<show_score> ().check ();
 		GameObject.Find ("score_complete").GetComponent<show_score> ().check ();
@@ -170,4 +179,40 @@
 		}
 	}
 
+	// score
+	int score_for_name(string name){
+		switch (base_name (name)) {
+		case "zom":
+			return score_zom;
+		case "zom_pink":
+			return score_zom_pink;
+		case "zom_yellow":
+			return score_zom_yellow;
+		case "zom_xanh":
+			return score_zom_xanh;
+		}
+		return score_other;
+	}
+
+	// Instantiated objects get "(Clone)" appended to their name, once per cloning; cut every
+	// such suffix off so the zombie type name is matched. Nothing else in the name is changed.
+	string base_name(string name){
+		const string suffix = "(Clone)";
+		string trimmed = name;
+		while (trimmed.EndsWith (suffix, System.StringComparison.Ordinal)) {
+			trimmed = trimmed.Substring (0, trimmed.Length - suffix.Length);
+		}
+		return trimmed;
+	}
+
+	// Points are rewards; a negative value set by mistake would take score away on a hit, so
+	// it is raised to 0.
+	void clamp_scores(){
+		score_zom = Mathf.Max (0, score_zom);
+		score_zom_pink = Mathf.Max (0, score_zom_pink);
+		score_zom_yellow = Mathf.Max (0, score_zom_yellow);
+		score_zom_xanh = Mathf.Max (0, score_zom_xanh);
+		score_other = Mathf.Max (0, score_other);
+	}
+
 }
